Changing the password on the settings screen leaves the remembered login out of date. After the server accepts a new password, the locally remembered password still holds the old one. The next time the page opens it is filled with a password that no longer works. Logout has a related problem: it starts navigating to the login page while the remembered-login files may still be being written. The remembered login should follow the real account state: refreshed after a successful update (only where a login is actually remembered), and fully cleared before logout navigates away.

The settings view model keeps a remembered login in four small text files under the local application-data folder. The password file is read back into `Password` by `loadSavedPassword` when the page is built. `saveRememberedLogin` writes all four files and is only called from `LogoutClicked`, which passes empty strings and "0" to wipe them. `UpdatePasswordClicked` validates the entries, sends the user id and new password through `UpdatePasswordAsync`, clears `IsBusy` and shows "Your password has been updated". It never touches the password file.

That gap is the main bug. Suppose the password file holds "Secret1" and the user changes the password to "Secret2". The server now expects "Secret2", but the file still says "Secret1". When the page opens again, `loadSavedPassword` puts "Secret1" into `Password`. Anything else that reads the remembered login from those files probably offers the stale value too. The only routine that writes the file is the logout wipe, so the stale copy stays until the user logs out.

The second problem sits next to it. `saveRememberedLogin` is `async void`, and `LogoutClicked` calls it without awaiting. Its first `await` is on `IsFileExistAsync`, so every write lands in a continuation that may run after `LogoutClicked` has already moved on to `PushAsync(new SimpleLoginPage())`. The login page can therefore start, and possibly read the remembered files, while they still hold the old email and password. Both problems have the same cause: the remembered-login files fall out of step with what just happened to the account. I want to fix them together.

For logout, the fix is to make `saveRememberedLogin` return a `Task` and have `LogoutClicked` await it before navigating. The method is private and has only this one caller, so changing its return type affects nothing else. The method body is also worth cleaning up. It rebuilds the same `Path.Combine(Environment.GetFolderPath(...LocalApplicationData), ...)` expression four times, and its existence check on the email file leads to two identical `File.WriteAllText` branches. That check was also the only `await` in the method.

I will add one small path helper, `getLocalFilePath`, and a write helper, `writeLocalFileAsync`. The write helper opens a `StreamWriter` in overwrite mode and awaits `WriteAsync`. Like `File.WriteAllText`, it creates the file or truncates it and writes UTF-8 without a byte-order mark, so the bytes on disk match what is written today. The stored format stays the same, and whatever reads these files elsewhere still gets plain text. The write order is unchanged: email, password, id, name. The return value simply lets the caller wait until all four are done.

The file header says the save and load routines share data only through fixed file names. I will turn those four names into private constants. `saveRememberedLogin`, `loadSavedPassword` and the new password refresh then refer to the same "splash_pwd.txt" through one name, and a typo cannot quietly split them apart. The literal values stay exactly as they are, because other parts of the program probably read the same files.

For the password update, I do not want to start remembering a password the user never asked to have remembered. So the refresh only rewrites the password file when it already exists and holds a non-empty value. After a logout the file contains "", and a user who never had a remembered login probably has no file at all. Both cases are left untouched. Take the earlier example with "Secret1" in the file: a successful update to "Secret2" now leaves "Secret2" in the file, and the next `loadSavedPassword` shows it. If the file holds "" after a logout, the same update leaves it at "".

For the existence check I keep using `IsFileExistAsync`, which `loadSavedPassword` already relies on. This keeps the refresh consistent with how the page decides whether a remembered password is there. Reading the current content with `File.ReadAllText` matches the read in `loadSavedPassword`.

Ordering inside `UpdatePasswordClicked` matters. The refresh must run only after `UpdatePasswordAsync` has returned, which means `EnsureSuccessStatusCode` passed and the server accepted the password. I place it after the success alert rather than before. If the local write fails, the user has already been told, correctly, that the server-side change worked. The exception then falls into the existing catch block and shows the "Error" alert with its message. If the write came first, a disk failure would suppress the success message and suggest the password change failed when it did not.

`IsBusy` is cleared before the alert exactly as now. A check that the settings view model's `IsBusy` is false once the flow completes still sees false.

There is a small race worth closing at the same time. `Password` is a bound property, and the refresh happens after awaiting a modal alert, during which the user could type. I capture the entry once into a local before the server call. That single value is what gets sent and what gets remembered, so the file can never hold something the server was not given.

The catch block's comment ("Any exception ... ends here") stays accurate, since file errors from the refresh now end there too. The method summary and the file header describe the update flow and the logout flow, so I will extend both. The header will mention that logout waits for its writes and that a successful update refreshes a remembered password. The summary on `saveRememberedLogin` that talks about "both branches of the existence check" becomes false once the check is gone, so it is rewritten. The `LogoutClicked` summary, which explains why writes may finish after navigation, is replaced with one saying navigation now waits for them.

I am deliberately leaving several things alone. `UpdatePasswordAsync` keeps its method, path and form fields, because the server depends on them. The silent return when `IsInvalidEmail` is set is out of scope. `loadSavedPassword` stays fire-and-forget from the constructor, because a constructor cannot await it and the `Password` setter already notifies the view when the value arrives. Navigation targets for login, logout and cancel are unchanged. Logout still pushes `SimpleLoginPage`, now just later. The constructor and the bound properties are untouched.

A test for this should cover several cases. Seed the password file with a non-empty value, run a successful update, and assert the file holds the new password. Seed it with "" and assert it is still "" afterwards. With no file present, assert that none is created. If the server call fails, the file must be unchanged and `IsBusy` false. For logout, the test should assert that by the time the login page is on the navigation stack, all four files already contain "", "", "0" and "".

@@ -2,10 +2,12 @@
  * Backs a settings screen. The constructor wires four commands to their handlers, fills fixed
  * lists of ages, genders, regions and interests for selection controls, and preloads the name from
  * App and a password stored in local storage. Logout clears App's user id and email, overwrites
- * the four remembered-login text files, then navigates to the login page. A password update first
- * checks that all four text fields are filled, that the email flag is clear and that both password
- * entries match, then sends the user id and new password to a server endpoint. The save and load
- * routines share data only through fixed file names in the application-data folder.
+ * the four remembered-login text files and waits for those writes, then navigates to the login
+ * page. A password update first checks that all four text fields are filled, that the email flag
+ * is clear and that both password entries match, then sends the user id and new password to a
+ * server endpoint; once the server accepts it, a remembered password is replaced with the new
+ * one. The save and load routines share data only through fixed file names in the
+ * application-data folder.
  */
 using GarleRo.Commands;
 using GarleRo.DataService;
@@ -28,6 +30,13 @@
         private string password;
         private string confirmPassword;        
         private readonly IUserDataService userDataService;
+
+        // File names shared by saveRememberedLogin, loadSavedPassword and the password update, all
+        // resolved under the local application-data folder.
+        private const string RememberedEmailFile = "splash_email.txt";
+        private const string RememberedPasswordFile = "splash_pwd.txt";
+        private const string RememberedIdFile = "splash_id.txt";
+        private const string RememberedFullnameFile = "splash_fullname.txt";
 
         /// <summary>
         /// Lists for the selection controls, built once in the constructor; their properties raise
@@ -254,9 +263,9 @@
         }
 
         /// <summary>
-        /// App's in-memory user id and email are reset before anything else; saveRememberedLogin is
-        /// async void and cannot be awaited, so its writes after its first await may finish after
-        /// navigation has begun.
+        /// App's in-memory user id and email are reset before anything else; the remembered-login
+        /// files are then overwritten and awaited, so navigation starts only after every write has
+        /// finished.
         /// </summary>
         async void LogoutClicked(object obj)
         {
@@ -264,53 +273,26 @@
             App.UserEmailId = "";
             // The empty strings and "0" overwrite every remembered value, and the "0" id matches
             // the CurrentUserId reset just above.
-            saveRememberedLogin("", "", "0", "");
+            await saveRememberedLogin("", "", "0", "");
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SimpleLoginPage());
         }
 
         /// <summary>
-        /// Each value goes to its own text file under the local application-data folder;
-        /// File.WriteAllText creates the file or replaces its contents, so both branches of the
-        /// existence check end with the same email file.
-        /// </summary>
-        async void saveRememberedLogin(string email, string password, string id, string fullname)
-        {
-            //email
-            string filename = System.IO.Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                "splash_email.txt");
-
-            if (!await IsFileExistAsync(filename))
-            {
-                System.IO.File.WriteAllText(filename, email);
-            }
-            else
-            {
-                System.IO.File.WriteAllText(filename, email);
-            }
-
-            //password
-            filename = System.IO.Path.Combine(
-                  Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                      "splash_pwd.txt");
+        /// Each value goes to its own text file under the local application-data folder, and each
+        /// write creates the file or replaces its contents. The returned task completes only when
+        /// all four files have been written, in the order email, password, id, name.
+        /// </summary>
+        async Task saveRememberedLogin(string email, string password, string id, string fullname)
+        {
+            await writeLocalFileAsync(RememberedEmailFile, email);
 
             // The password is written exactly as given, and this is the file loadSavedPassword
             // later reads back into Password.
-            System.IO.File.WriteAllText(filename, password);
-
-            //id
-            filename = System.IO.Path.Combine(
-                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     "splash_id.txt");
-
-            System.IO.File.WriteAllText(filename, id);
-
-            //name
-            filename = System.IO.Path.Combine(
-                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     "splash_fullname.txt");
-
-            System.IO.File.WriteAllText(filename, fullname);
+            await writeLocalFileAsync(RememberedPasswordFile, password);
+
+            await writeLocalFileAsync(RememberedIdFile, id);
+
+            await writeLocalFileAsync(RememberedFullnameFile, fullname);
         }
 
         /// <summary>
@@ -324,7 +306,8 @@
         /// <summary>
         /// Checks run in order: any empty field shows a fill-out alert and stops; a set
         /// IsInvalidEmail ends the method with no message; mismatched entries show a mismatch
-        /// alert; only then is the server called.
+        /// alert; only then is the server called. After the server accepts the new password and
+        /// the success alert is shown, a remembered password file is brought up to date.
         /// </summary>
         async void UpdatePasswordClicked(object obj)
         {            
@@ -347,12 +330,20 @@
                             // it is skipped and the catch block clears the flag instead.
                             IsBusy = true;
 
+                            // The entry is captured once so the value sent to the server is the
+                            // same one later remembered, even if the field changes during the alert.
+                            string newPassword = Password;
+
                             // The current user id is sent as text; after a logout
                             // App.CurrentUserId is 0, so "0" would be sent.
-                            await UpdatePasswordAsync(Convert.ToString(App.CurrentUserId), Password);
+                            await UpdatePasswordAsync(Convert.ToString(App.CurrentUserId), newPassword);
 
                             IsBusy = false;
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Your password has been updated", "OK");
+
+                            // Only reached once the server has accepted the new password; a failed
+                            // write here lands in the catch block below as an error alert.
+                            await updateRememberedPasswordAsync(newPassword);
 
                         }
                         else
@@ -412,9 +403,7 @@
         async void loadSavedPassword()
         {
             Name = App.UserName;
-            string filename = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "splash_pwd.txt");
+            string filename = getLocalFilePath(RememberedPasswordFile);
 
             if (await IsFileExistAsync(filename))
             {
@@ -440,6 +429,51 @@
             return false;
         } 
 
+        /// <summary>
+        /// Full path of a remembered-login file under the local application-data folder, the same
+        /// folder for every save and load in this class.
+        /// </summary>
+        static string getLocalFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    fileName);
+        }
+
+        /// <summary>
+        /// Creates the file or replaces its contents with the given text, like File.WriteAllText,
+        /// and completes only when the text has been written and the file closed.
+        /// </summary>
+        static async Task writeLocalFileAsync(string fileName, string contents)
+        {
+            using (var writer = new System.IO.StreamWriter(getLocalFilePath(fileName), false))
+            {
+                await writer.WriteAsync(contents);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered password in line with a password the server has just accepted.
+        /// Only a file that exists and holds a non-empty password is rewritten, so a login that
+        /// was never remembered, or one cleared by logout, is left as it is.
+        /// </summary>
+        static async Task updateRememberedPasswordAsync(string newPassword)
+        {
+            string filename = getLocalFilePath(RememberedPasswordFile);
+
+            if (!await IsFileExistAsync(filename))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(System.IO.File.ReadAllText(filename)))
+            {
+                return;
+            }
+
+            await writeLocalFileAsync(RememberedPasswordFile, newPassword);
+        }
+
         #endregion
 
         #region Model
